When someone attaches objects or a link to an asset document, blank input still counts as something to attach. A URL of only spaces passes the emptiness test and is saved as a document row, a pasted URL keeps its surrounding white space in that row, and an object list of only separators and spaces still goes on to linking. Treat such values as empty, ignore blank entries between ids, and store the URL without its padding. The models should read back the cleaned values, so the URL length limit no longer counts padding. Ordinary values and null stay unchanged.

The comment at the top promises that each Execute does nothing when its input is empty, and for the two string inputs that promise depends entirely on string.IsNullOrEmpty. That test is true only for null and for a string of length zero. Objects and URL are plain auto-properties, so whatever is assigned to them reaches the test untouched, and a value with nothing in it but spaces counts as content.

For the link model the result is a bad row. With URL set to a single space, the guard lets it through and a tDocument is built whose sDocument is that space, so the document gains an attachment with no visible name and nowhere to go. Padding around a real value is the milder form of the same fault. Given two spaces, then docs/manual.pdf, then one more space, the present code puts all 18 characters into the row, although only 15 belong to the URL.

For the object model, a value such as a space, a comma and a space names no object at all, yet it is not empty, so Execute goes on to the linking step with it. A value like "4, ,9" has two usable ids and a blank between them, and the blank travels along too. How the conversion to integers treats a blank piece still has to be checked, but neither skipping it quietly nor failing on it is something this model should depend on.

I could swap the guards for string.IsNullOrWhiteSpace, which is the smallest change that suggests itself. It would stop the single space, but it would leave the padding in the stored URL and would still accept the lone comma, because a comma is not white space. Trimming inside Execute would deal with the stored value, but too late for the controller, which does its own checks on the model: it tests model.Objects and model.URL with string.IsNullOrEmpty and compares the length of model.URL with maxLengthURL before it calls Execute.

So I clean the values in the setters. Everything that reads the property afterwards, the controller checks as well as the guards in Execute, then sees one and the same value. A blank URL becomes an empty string and is caught by the test the controller already has, and the length limit applies to the text that is actually saved. That last point is a change a user can notice: a URL that exceeds the limit only because of its padding is now accepted. The framework's form binding probably turns some blank posts into null already, but it does not make the padding or the stray separators go away, and code that assigns the property directly gets no such help.

The two inputs need different cleaning. A URL is one value, so Trim on both ends is enough, and I leave white space inside it alone because removing it would mean guessing what was intended. Objects is a list, so I split on the comma, trim each piece, drop the empty ones and join the rest with commas again. The comma is the right separator, since the controller itself builds model.Objects with string.Join and a comma. System.Linq is already imported for the file model, so Select and Where need nothing new.

With the new setters, "4, ,9" reads back as "4,9", and the space-comma-space value reads back as an empty string, so Execute stops at its guard. The padded docs/manual.pdf is held and stored as 15 characters. A plain "4,9" comes out exactly as it went in. Null stays null in both properties, so a model created for an empty form looks the same as before, and the guards themselves need no rewording.

I deliberately keep some things out. Repeated ids stay in the list in their given order, because whether linking an object twice does harm is a question for the linking code and not a matter of blank input. A piece that is not a number is also passed on as it is, so it meets the same treatment as today and is not silently lost. The two comments that describe the input need to mention the cleaning, otherwise a reader would look for it in Execute.

Tests should pin the property values first: null, empty, a lone space, separators only, blanks between ids, an untouched id list, and a URL with padding on both sides. For the link model, a substitute repository should receive no Insert for a blank URL, and exactly one for the padded URL, with sDocument and Url both equal to the trimmed text.

@@ -2,7 +2,9 @@
  * Form models that attach items to an asset document identified by Id. The object model links the
  * ids in Objects through AMDocument.LinkObjects. The link model stores a URL as a new document row
  * through the repository. The file model forwards uploaded attachments to
- * AMDocument.AddFilesToDocument. Each Execute does nothing when its input is empty.
+ * AMDocument.AddFilesToDocument. The Objects and URL setters drop blank entries and surrounding
+ * white space when the value is assigned, so a value made of nothing else reads back as an empty
+ * string. Each Execute does nothing when its input is empty.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -15,13 +17,39 @@
     public class AMDocumentAddObjectModel
     {
         public int Id { get; set; }
-        public string Objects { get; set; }
+
+        private string objects;
+
+        /// <summary>
+        /// Comma separated ids of the objects to link. Blank entries are dropped on assignment;
+        /// null stays null.
+        /// </summary>
+        public string Objects
+        {
+            get { return objects; }
+            set { objects = RemoveBlankIds(value); }
+        }
 
         public AMDocumentAddObjectModel() { }
 
         public AMDocumentAddObjectModel(int id)
         {
             Id = id;
+        }
+
+        private static string RemoveBlankIds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Order and repeated ids are kept. Only the pieces without any content go.
+            IEnumerable<string> ids = value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return string.Join(",", ids);
         }
 
         internal void Execute(IDocumentRepository documentRepository, IObjectPropertyRepository objectPropertyRepository)
@@ -36,7 +64,18 @@
     public class AMDocumentAddLinkAttachmentModel
     {
         public int Id { get; set; }
-        public string URL { get; set; }
+
+        private string url;
+
+        /// <summary>
+        /// The link to store. Surrounding white space is removed on assignment, so length checks
+        /// see the text that is saved; null stays null.
+        /// </summary>
+        public string URL
+        {
+            get { return url; }
+            set { url = value?.Trim(); }
+        }
 
         public AMDocumentAddLinkAttachmentModel() { }
 
@@ -49,8 +88,8 @@
         {
             if (!string.IsNullOrEmpty(URL))
             {
-                // The URL fills both sDocument and Url, AMDocumentId ties the row to this
-                // document, and EmbededImage is false.
+                // The URL, already trimmed by its setter, fills both sDocument and Url,
+                // AMDocumentId ties the row to this document, and EmbededImage is false.
                 API.Common.Model.Database.tDocument att = new();
                 att.sDocument = URL;
                 att.AMDocumentId = this.Id;
